The game screen tests cover the happy paths but leave several behaviours unpinned. Only one stage label and one retry target are checked, so an off-by-one in the one-based numbering would go unnoticed on other stages. Declining the review prompt is only seen at the tenth clear, and only from the angle of the result buttons. Rating is only tried where the cap of ten bites. Nothing says what happens when the tutorial is left before its last page. I want these cases covered so that a regression in hints, review prompts or tutorial progress fails a test.

The suite drives the game screen through the LevelTest harness. Each test opens a level by its zero-based index, taps scene objects by path, advances time with Frames and then checks state, saved counters and the Log. There are five facts today. Between them they touch every area I care about, but each area is probed at a single point. I want to widen the coverage without loosening any existing assertion.

The first gap is numbering. The file's header says stage labels and scene names are one-based. The only evidence is index 4, which reads "STAGE  05" and reloads "Scene loaded: Game_5" after a retry. A label that added the wrong offset, or padding that slipped to one digit, would pass for index 4 only by coincidence. I will add a Theory over the indices the file already opens: 1, 2, 4 and 5, expecting "STAGE  02", "STAGE  03", "STAGE  05" and "STAGE  06". Each case also taps the retry button, waits the same four seconds the first test uses, and expects "Scene loaded: Game_" with the index plus one. Index 0 stays out because it opens paused on the tutorial. Retrying there would measure tutorial behaviour rather than numbering.

A Theory fits better than four copies of the first fact. That fact also exercises pause, audio and navigation, none of which depends on the stage number. Xunit is already imported, so InlineData needs nothing new. The Theory also asserts that the state is GAMING on open. The tutorial test already relies on that for a level without an overlay.

The second gap is rating below the cap. The third fact sets SetHint(6), and its comment explains "three hints plus 6 makes 9", then rating adds 3 for 12 and is capped at 10. That proves the cap but not the plus-three on its own. An implementation that set hints straight to 10 on rating would pass unchanged. I will first sharpen that fact by checking "×9" on the hint button right after OpenLevel(2), so the starting value is pinned before the drop.

Then a new fact calls SetHint(1), expects "×4" on open, drops the block and rates. It expects 7 in KEY_GAME_HINT and "×7" on the button. Under the present tests, SetHint(1) followed by rating has no assertion at all. With the new fact, a result of 10 there would fail where today it would not.

The same fact then checks the phrase "until rated" in the name of the fourth test. That test only ever clears the rated flag for stage 3, by saving KEY_REVIEW as false. Nothing shows that rating also stops the tenth-clear prompt. After rating, the new fact saves KEY_CLEAR_REVIEW as 9, opens index 5 and drops the block. That is the situation the fourth test shows prompting when it reaches 10, and here I expect no review button. I deliberately assert nothing about what the clear counter becomes afterwards, since nothing in the file says whether it keeps counting once rated.

The third gap is declining at stage 3. The fourth fact taps Review/btn_close only at the tenth clear, and then checks only that the result buttons come back at once and that the interstitial counter reads 2. I will add a fact that clears stage 3 and checks KEY_ADS_TIMES is still 0 while the prompt is up, mirroring the third fact. It then closes the prompt. After that it asserts the result buttons are on straight away, no rateApp call is logged, the saved review flag still reads true, the hint button still shows "×3", and the interstitial counter is 1.

Because the flag stays true, the fact then opens index 2 again and clears it. It expects the prompt again with the result buttons blocked. After a second close it expects the interstitial counter at 2 and the clear count at 2. The third fact's comment says the stage 3 prompt "leaves the clear count running", which makes 2 the right value after two clears from an empty save. This pins the other side of the last paragraph of the fourth fact: without a rating, stage 3 keeps asking.

The fourth fact itself gets two sharper checks. After its tap on Review/btn_close, it will also assert that no rateApp call appears in Log and that the hint button still reads "×3". Closing must not be treated as rating. The Log checks elsewhere use substrings such as "showAdfurikunInterstitial", so DoesNotContain on "rateApp" matches the way the file already reads the log.

After the third consecutive result, the fact today only checks the interstitial wrap. That clear follows the reset to 0 at the tenth clear, so the review counter should read 1. I will assert it and fold the point into the existing comment above that block, which now names both counters. Before the change, a counter that failed to restart, or restarted at 10, would pass. After it, only 1 is accepted.

The fourth gap is the tutorial. The last fact walks through all ten pages but skips the t9 assertion between two taps. I will add it, so a page that is skipped or shown twice in the second part is caught.

The larger question is what happens when the player leaves the tutorial before the end. The existing fact notes that the done flag is saved as false only by the final tap after t10. I will add a fact that opens index 0, taps twice to reach t3, and reopens the level. It expects PAUSE and t1 again. It then taps seven times: six taps reach t7, as the existing loop shows, and the seventh closes the overlay and resumes play. It checks that the flag still loads as true from its default and that reopening once more lands on t1 in PAUSE. That fixes the rule that the second part of the tutorial is part of completion: leaving after the first part does not count as done.

For edge cases, the new facts rely only on facts the file already states. The prompt holds KEY_ADS_TIMES until it is dismissed. Rating holds the result buttons for about a second while closing does not. Saved uses 0 for an unset key, so reading KEY_ADS_TIMES and KEY_CLEAR_REVIEW on a fresh save is safe. I do not read KEY_GAME_HINT before any rating, because an unset value would read 0 through Saved even though the button shows three. The button text is the reliable view there.

The harness probably resets saved data between tests, since every existing fact assumes a fresh save. The new facts make the same assumption and do not clear anything themselves.

No existing assertion is removed or weakened. The changed comment in the fourth fact still describes the interstitial wrap from 2 to 0 and only adds the review counter restarting. The helpers at the top of the class stay as they are, since every new check goes through Sources-free paths already used: ResultButtonsOn, Saved, ButtonText and TutorialPage.

@@ -75,6 +75,26 @@
 		Assert.Contains("Go to Stage scene", Log);
 	}
 
+	/// <summary>
+	/// Stage labels and retried scene names are the zero-based level index plus one, padded to two
+	/// digits in the label. Index 0 is left out because it opens on the tutorial.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "STAGE  02")]
+	[InlineData(2, "STAGE  03")]
+	[InlineData(4, "STAGE  05")]
+	[InlineData(5, "STAGE  06")]
+	public void TheStageLabelAndRetriedSceneAreOneBased(int level, string label)
+	{
+		OpenLevel(level);
+		Assert.Equal(GameState.GAMING, State);
+		Assert.Equal(label, GameObject.Find("Label").GetComponent<BaseUILabel>().GetText());
+		// Retry waits on the loading screen as in the first test before the scene loads.
+		Tap("Game/btn_icon_retry_off");
+		Frames(4);
+		Assert.Contains("Scene loaded: Game_" + (level + 1), Log);
+	}
+
 	[Fact]
 	public void AResultTogglesItsBreakdownSharesAndGoesToTheNextStage()
 	{
@@ -106,6 +126,8 @@
 		Core.Instance.SetHint(6);
 		// Index 2 is stage 3, whose clear brings up the review prompt.
 		OpenLevel(2);
+		// The added hints already show before the clear.
+		Assert.Equal("×9", ButtonText("Game/btn_hint_off"));
 		DropBlock();
 		Assert.True(Shown("Review/btn_evaluate_off"));
 		Assert.False(ResultButtonsOn());
@@ -129,6 +151,50 @@
 	}
 
 	[Fact]
+	public void ClosingTheStageThreeReviewGivesNoHintsAndAsksAgainNextTime()
+	{
+		OpenLevel(2);
+		DropBlock();
+		Assert.True(Shown("Review/btn_evaluate_off"));
+		Assert.Equal(0, Saved(ConstantRes.KEY_ADS_TIMES));
+		// Closing frees the result buttons at once, unlike rating, and counts the interstitial.
+		Tap("Review/btn_close");
+		Assert.True(ResultButtonsOn());
+		Assert.DoesNotContain("rateApp", Log);
+		Assert.True(DataManager.Load(ConstantRes.KEY_REVIEW, true));
+		Assert.Equal("×3", ButtonText("Game/btn_hint_off"));
+		Assert.Equal(1, Saved(ConstantRes.KEY_ADS_TIMES));
+
+		// The review flag is untouched, so the next clear of stage 3 asks again.
+		OpenLevel(2);
+		DropBlock();
+		Assert.True(Shown("Review/btn_evaluate_off"));
+		Assert.False(ResultButtonsOn());
+		Tap("Review/btn_close");
+		Assert.Equal(2, Saved(ConstantRes.KEY_ADS_TIMES));
+		Assert.Equal(2, Saved(ConstantRes.KEY_CLEAR_REVIEW));
+	}
+
+	[Fact]
+	public void RatingBelowTheCapAddsExactlyThreeHintsAndEndsTheTenthClearPrompt()
+	{
+		// Three hints plus 1 makes 4; rating adds 3 for 7, which stays under the cap of 10.
+		Core.Instance.SetHint(1);
+		OpenLevel(2);
+		Assert.Equal("×4", ButtonText("Game/btn_hint_off"));
+		DropBlock();
+		Tap("Review/btn_evaluate_off");
+		Assert.Equal(7, Saved(ConstantRes.KEY_GAME_HINT));
+		Assert.Equal("×7", ButtonText("Game/btn_hint_off"));
+
+		// Once rated, the clear that would make 10 no longer asks either.
+		DataManager.Save(ConstantRes.KEY_CLEAR_REVIEW, 9);
+		OpenLevel(5);
+		DropBlock();
+		Assert.False(Shown("Review/btn_evaluate_off"));
+	}
+
+	[Fact]
 	public void EveryTenthClearAsksForAReviewUntilRatedAndEveryThirdResultAddsAnInterstitial()
 	{
 		// Starting from 8 clears, this clear makes 9 with no prompt, and the next one makes 10,
@@ -147,11 +213,16 @@
 		Tap("Review/btn_close");
 		Assert.True(ResultButtonsOn());
 		Assert.Equal(2, Saved(ConstantRes.KEY_ADS_TIMES));
-
-		// The third result in a row wraps the interstitial counter from 2 to 0.
+		// Closing is not rating: no rating call and no extra hints.
+		Assert.DoesNotContain("rateApp", Log);
+		Assert.Equal("×3", ButtonText("Game/btn_hint_off"));
+
+		// The third result in a row wraps the interstitial counter from 2 to 0, while the review
+		// counter, reset at the tenth clear, starts again at 1.
 		OpenLevel(5);
 		DropBlock();
 		Assert.Equal(0, Saved(ConstantRes.KEY_ADS_TIMES));
+		Assert.Equal(1, Saved(ConstantRes.KEY_CLEAR_REVIEW));
 		// The interstitial call is not logged at the moment of the result; it follows within a
 		// second.
 		Assert.DoesNotContain("showAdfurikunInterstitial", Log);
@@ -187,6 +258,7 @@
 		Assert.Equal(GameState.PAUSE, State);
 		Assert.Equal("t8", TutorialPage());
 		Tap("none");
+		Assert.Equal("t9", TutorialPage());
 		Tap("none");
 		Assert.Equal("t10", TutorialPage());
 		// On pages t8 to t10 the done flag is still unsaved or true; only the last tap saves it as
@@ -201,4 +273,29 @@
 		Assert.Equal(GameState.GAMING, State);
 		Assert.False(Shown("none"));
 	}
+
+	[Fact]
+	public void ATutorialLeftUnfinishedStartsOverOnTheFirstPage()
+	{
+		// Leaving on page t3 saves nothing, so the level opens paused on t1 again.
+		OpenLevel(0);
+		Tap("none");
+		Tap("none");
+		Assert.Equal("t3", TutorialPage());
+		OpenLevel(0);
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.Equal("t1", TutorialPage());
+
+		// Six taps reach t7 and the seventh closes the first part; leaving before the ball is shot
+		// still leaves the done flag unsaved.
+		for (int tap = 1; tap <= 7; tap++)
+		{
+			Tap("none");
+		}
+		Assert.Equal(GameState.GAMING, State);
+		Assert.True(DataManager.Load(ConstantRes.KEY_TUTORIAL + "_0", true));
+		OpenLevel(0);
+		Assert.Equal(GameState.PAUSE, State);
+		Assert.Equal("t1", TutorialPage());
+	}
 }
